When an operation on the external data source fails, the exception says nothing about which Windows account was in use. ImpersonatedDataAccess may switch accounts for the length of a call and has switched back by the time a caller catches anything, so an administrator cannot tell which account to check.

Each failing data operation should carry that account's name in the exception's Data, under the key `ImpersonatedDataAccess.AccountDataKey`, with the exception's type and message unchanged. A page should also be able to ask beforehand through `GetAccountName()`. Results, existing signatures and the length of the impersonation must stay as they are.

Every data operation in this class has the same shape: open InitializeImpersonation in a using block, call the matching method on CurrentDataAccess, return. That does the job when the call succeeds. When it fails, the exception leaves through the using block, the context is disposed, and the thread is back on its former account before any caller sees the exception. The one fact that explains most access problems, namely who was asking, is gone by then.

It matters because the account is not fixed. The file's opening comment says the impersonation is optional and that a null context makes the using block do nothing, so the same GetData call may run under an impersonated account or under whatever account the thread already has. A refused connection calls for a different remedy in each case, and the message from the data provider need not say which case applied.

A caller cannot repair this from outside. If it reads the current Windows identity in its own catch block, it gets the account after the switch back, which is the wrong one whenever an impersonation took place. It could call InitializeImpersonation itself, since that is public, but then every caller would have to repeat the using block and the identity lookup. The name has to be read here, between the failure and the disposal of the context.

For carrying the name I choose the Data dictionary of the exception. The obvious alternative is to wrap the failure in a new exception whose message mentions the account. That would break any caller that catches a specific provider exception or displays its message, and the connector page calls ValidateConnection and ValidateSelectStatement and probably shows what goes wrong. An entry in Data leaves type, message and inner exception alone, and whoever does not look for it notices nothing.

The catch has to sit in all eight operations. Writing it out eight times would bury the actual calls, so I move the using block and the catch into one private method, Run, which takes the operation as a delegate. Each public method then says only which DataAccess method it wants. A second overload takes an action, for ValidateConnection and ValidateSelectStatement, which return nothing. For lambdas that do yield a value the compiler prefers the overload with a result, so the two do not compete.

The order inside Run is the heart of it. The try block lies inside the using block, so RecordAccount runs while the impersonation is still active, and the bare throw then passes the same exception on. CurrentDataAccess is also read inside the try block. Its first read creates the DataAccess object, and that has to keep happening under the impersonation, as it does today. It also means that a failure while creating the object is annotated like any other.

Take an import whose impersonated account is DOMAIN\importer while the web process runs as DOMAIN\apppool. Suppose GetData fails because the source refuses the login. Under the present lines the caller receives the provider's exception with no account entry in its Data, and an identity lookup in the catch block gives DOMAIN\apppool. Under the new lines it receives the same exception, and Data[AccountDataKey] holds DOMAIN\importer. If no impersonation is needed, the entry holds DOMAIN\apppool, which is then the right answer.

ValidatePrimaryKeys needs more care, because a lambda cannot capture a ref parameter. I copy containsDouble into a local, pass the local by reference, and copy it back. A plain copy after the call would lose something: today, if DataAccess sets the flag and then throws, the caller's variable already has the new value. So the copy back goes into a finally block. With false passed in, and DataAccess setting true before it throws, the caller ends up with true now and afterwards alike.

Recording the account must never hide the original failure. Two things could do that. Some exceptions that the runtime allocates in advance, such as the one for a thread abort, hand out a read-only Data dictionary, and writing to it throws. I check IsReadOnly and leave those alone. The other is the identity lookup itself, where translating the token into a name can fail. RecordAccount swallows a SystemException from that lookup, so the entry is then simply missing. The comment on the key says so, because callers have to allow for it.

A failure of InitializeImpersonation itself stays without an entry. At that point no account has been taken on, so the current identity would be that of the thread, and reporting it as the account of the operation would mislead. That exception therefore travels exactly as before, and a missing entry is an honest result there.

An administrator should not have to provoke a failure in order to learn the account. GetAccountName opens the same impersonation and returns the name of the current identity, without touching CurrentDataAccess, so it works even when the connection settings are unusable. Here a failed lookup does reach the caller, since the name is the whole purpose of the call. The connector page already displays GetConnectionInformation, and the account would fit beside it, but I leave the page as it is.

I read the name from WindowsIdentity.GetCurrent() and do not assemble it from the stored user's domain and name. That gives one answer for every case, including the one without impersonation, and it reports what is actually in force. One point still has to be checked: if WindowsImpersonation logs on with credentials meant only for outgoing network connections, Windows reports the local account there and not the remote one. The System.Security.Principal namespace is already imported, so nothing new is needed for this.

The cost on the successful path is one delegate call per operation, or two for the operations that return nothing. The identity is read only in the catch block, which keeps the name lookup, possibly a trip to a domain controller, out of normal imports. Existing calls compile unchanged, because no public signature moves and InitializeImpersonation stays public. The opening comment, and the one on ValidatePrimaryKeys, describe the old shape, so both have to be brought up to date.

A test should pin down that a failing GetData throws the same exception type and message as DataAccess does, with the account entry equal to what GetAccountName returns on the same object. A second should verify that the thread's identity after a failure is the one from before the call. A third should cover ValidatePrimaryKeys, both when it returns and when it throws after setting the flag. The case with a real second account needs a machine that has one, so it probably belongs with the integration tests.

@@ -1,10 +1,12 @@
 /*
  * Runs each DataAccess operation inside an optional Windows impersonation. The constructors pass
  * the given connection string through ConnectionStore, using the supplied web or the current
- * SPContext web, to get the effective connection string and any stored user. Every public
- * operation opens InitializeImpersonation in a using block, so the returned context is disposed
- * when the call ends. A null context makes that using block do nothing. The DataAccess object is
- * created on first use inside such a block, so its construction also runs under the impersonation.
+ * SPContext web, to get the effective connection string and any stored user. Every data
+ * operation goes through Run, which opens InitializeImpersonation in a using block, so the
+ * returned context is disposed when the call ends. A null context makes that using block do
+ * nothing. The DataAccess object is created on first use inside that block, so its construction
+ * also runs under the impersonation. When an operation fails, Run notes the Windows account in
+ * the exception's Data before the impersonation ends.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,13 @@
 {
     public class ImpersonatedDataAccess
     {
+        /// <summary>
+        /// Key in Exception.Data under which a failed data operation leaves the name of the Windows
+        /// account it ran under. The entry is missing when the impersonation itself failed or the
+        /// name could not be read.
+        /// </summary>
+        public const string AccountDataKey = "ImpersonatedDataAccess.Account";
+
         private string _connectionString;
         private readonly String _provider;
         private readonly String _statement;
@@ -45,49 +54,43 @@
 
         public DataTable GetSyncDataTable(SynchronisationType synchronisationType)
         {
+            return Run(access => access.GetSyncDataTable(synchronisationType));
+        }
+
+        public int SyncToDataSource(DataTable syncedTable)
+        {
+            return Run(access => access.SyncToDataSource(syncedTable));
+        }
+
+        public DataTable GetData(NumberOfData maxItems)
+        {
+            return Run(access => access.GetData(maxItems));
+        }
+
+        public Dictionary<string, FieldSchema> GetFieldSchemata()
+        {
+            return Run(access => access.GetFieldSchemata());
+        }
+
+        public void ValidateConnection()
+        {
+            Run(access => access.ValidateConnection());
+        }
+
+        public string GetConnectionInformation()
+        {
+            return Run(access => access.GetConnectionInformation());
+        }
+
+        /// <summary>
+        /// Returns the name of the Windows account the data operations run under. The external
+        /// source is not contacted.
+        /// </summary>
+        public string GetAccountName()
+        {
             using (InitializeImpersonation())
             {
-                return CurrentDataAccess.GetSyncDataTable(synchronisationType);
-            }
-        }
-
-        public int SyncToDataSource(DataTable syncedTable)
-        {
-            using (InitializeImpersonation())
-            {
-                return CurrentDataAccess.SyncToDataSource(syncedTable);
-            }
-        }
-
-        public DataTable GetData(NumberOfData maxItems)
-        {
-            using (InitializeImpersonation())
-            {
-                return CurrentDataAccess.GetData(maxItems);
-            }
-        }
-
-        public Dictionary<string, FieldSchema> GetFieldSchemata()
-        {
-            using (InitializeImpersonation())
-            {
-                return CurrentDataAccess.GetFieldSchemata();
-            }
-        }
-
-        public void ValidateConnection()
-        {
-            using (InitializeImpersonation())
-            {
-                CurrentDataAccess.ValidateConnection();
-            }
-        }
-
-        public string GetConnectionInformation()
-        {
-            using (InitializeImpersonation())
-            {
-                return CurrentDataAccess.GetConnectionInformation();
+                return ReadAccountName();
             }
         }
 
@@ -95,20 +98,24 @@
         {
             Logger.LogToFile("ValidateSelectStatement");
 
-            using (InitializeImpersonation())
-            {
-                CurrentDataAccess.ValidateSelectStatement();
-            }
+            Run(access => access.ValidateSelectStatement());
         }
 
         /// <summary>
         /// containsDouble is passed by reference so the value set by DataAccess reaches the caller.
+        /// A lambda cannot capture a ref parameter, so the value travels through a local and is
+        /// copied back even when the validation throws.
         /// </summary>
         public bool ValidatePrimaryKeys(ref bool containsDouble)
         {
-            using (InitializeImpersonation())
-            {
-                return CurrentDataAccess.ValidatePrimaryKeys(ref containsDouble);
+            bool doubleFound = containsDouble;
+            try
+            {
+                return Run(access => access.ValidatePrimaryKeys(ref doubleFound));
+            }
+            finally
+            {
+                containsDouble = doubleFound;
             }
         }
 
@@ -144,6 +151,61 @@
             return windowsImpersonation.ImpersonationContext;
         }
 
+        /// <summary>
+        /// Runs one data operation under the impersonation. CurrentDataAccess is read inside the
+        /// block because its first read creates the DataAccess object. A failure is passed on
+        /// unchanged except for the AccountDataKey entry.
+        /// </summary>
+        private TResult Run<TResult>(Func<DataAccess, TResult> operation)
+        {
+            using (InitializeImpersonation())
+            {
+                try
+                {
+                    return operation(CurrentDataAccess);
+                }
+                catch (Exception exception)
+                {
+                    // Has to happen before the using block ends the impersonation.
+                    RecordAccount(exception);
+                    throw;
+                }
+            }
+        }
+
+        private void Run(Action<DataAccess> operation)
+        {
+            Run<object>(access =>
+            {
+                operation(access);
+                return null;
+            });
+        }
+
+        private static void RecordAccount(Exception exception)
+        {
+            // Exceptions that the runtime allocates in advance have a read-only dictionary.
+            if (exception.Data.IsReadOnly)
+                return;
+
+            try
+            {
+                exception.Data[AccountDataKey] = ReadAccountName();
+            }
+            catch (SystemException)
+            {
+                // The original failure must reach the caller even if the name cannot be read.
+            }
+        }
+
+        private static string ReadAccountName()
+        {
+            using (WindowsIdentity identity = WindowsIdentity.GetCurrent())
+            {
+                return identity.Name;
+            }
+        }
+
         private void InitializeDataAccess()
         {
             _access = new DataAccess(_connectionString, _provider, _statement, _primaryKeys, _timeout);
